Recipe import from this site finds the ingredients only when the section heading reads exactly "Ingredients". A heading with line breaks or spaces around the word, different capitals, or a trailing colon is missed, and the recipe arrives without its ingredients. Such harmless variations should be accepted.

The lookup goes through every h1 under recipeNode and compares its InnerText to "Ingredients" with ==. That is an ordinal comparison on raw markup text, so any indentation inside the tag counts against the match. When nothing matches, FirstOrDefault gives null, the ?.ParentNode keeps it null, and the block guarded by ingredientNode != null is skipped. There is no error, so the user probably just sees a recipe with a title and directions but an empty ingredient list.

I want to normalise the heading text before comparing it, and keep the comparison itself an equality. A Contains or StartsWith test would be shorter, but it would also accept a heading such as "Ingredients Sold Separately", whose parent is a different section. InnerText also leaves entities undecoded, so a trailing &nbsp; survives a plain Trim. HtmlEntity.DeEntitize from HtmlAgilityPack turns it into a non-breaking space, which Trim does remove. Utils.CleanWhiteSpace is already applied to the direction steps, but whether it handles entities would have to be checked, so I prefer the library call here.

For an h1 holding a newline, four spaces, "Ingredients" and another newline, the present comparison is false and ingredientNode is null. With normalisation the text becomes "Ingredients" and ingredientNode is the heading's parent. "INGREDIENTS:&nbsp;" fails today too; decoded, trimmed, stripped of its colon and compared without case, it matches. A plain "Ingredients" matches before and after.

One consequence is that a page with two such headings, a loose variant first and the exact one later, now resolves to the earlier one. I accept that, since the first ingredients heading is the natural choice and such a page is unlikely. The title still comes from the first h1, whatever it says. Tests should pin the padded, upper-case, colon and &nbsp; variants, the plain heading, and a longer heading beginning with the same word that must still be rejected. The comment above the lookup promises exactness, so it has to change as well.

@@ -21,10 +21,10 @@
         {
             recipe.Title = recipeNode.Descendants("h1").Select(d => d.InnerText).FirstOrDefault();
 
-            // The heading text must equal "Ingredients" exactly, including case and whitespace.
+            // The heading must say "Ingredients" and nothing else, see IsIngredientsHeading.
             // Its parent is treated as the section, so the ul can be any descendant of that
             // parent.
-            var ingredientNode = recipeNode.Descendants("h1").Where(c => c.InnerText == "Ingredients").FirstOrDefault()?.ParentNode;
+            var ingredientNode = recipeNode.Descendants("h1").Where(c => IsIngredientsHeading(c)).FirstOrDefault()?.ParentNode;
             if (ingredientNode != null)
             {
 
@@ -52,5 +52,16 @@
 
             return Task.FromResult(true);
         }
+
+        // Ignores case, surrounding whitespace and a trailing colon. InnerText keeps entities as
+        // written, so they are decoded first; otherwise an &nbsp; would survive the trimming.
+        // Longer headings that merely contain the word do not match.
+        private static bool IsIngredientsHeading(HtmlNode heading)
+        {
+            var text = HtmlEntity.DeEntitize(heading.InnerText).Trim();
+            text = text.TrimEnd(':').TrimEnd();
+
+            return text.Equals("Ingredients", StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
